The update prompt carries more structure than it needs. Each dependency property is registered through its own single-use helper method, the left-mouse-button override does nothing but call its base, and five separate handlers each assign the dialog result themselves, with the explanation of what that does sitting in only one of them. Simplify the class so that each registration reads in one place and the way the prompt ends is stated once. Behaviour must stay exactly as it is: same property names and defaults, same handler names, same yes and no results. Comments should match the code afterwards.

The window has one small job, which is to ask a question and hand back yes or no, yet the code spreads that job thin. VersionProperty and IsEnableToolTipProperty are each assigned from a private static method whose whole body is one DependencyProperty.Register call. To learn the default of Version I have to leave the field, find InitializeVersionProperty and read the return statement. Nothing else in that region uses those methods, and they take no arguments, so the indirection buys nothing.

The registrations can therefore sit directly in the field initializers. C# runs static field initializers in textual order, and a static method called from an initializer runs at that same moment, so calling Register straight from the initializer registers the two properties in the same order and at the same point as now. The arguments stay exactly as they are: the names "Version" and "IsEnableToolTip", the types String and Boolean, the owner UpdateWindow, and the defaults string.Empty and false.

The second piece is the answer itself. Yes_Executed and ActiveButton_Click assign true to DialogResult, while No_Executed, Button_Click and ActiveButton_ClickNo assign false. The important fact, that the assignment closes a window opened with ShowDialog and returns the value to the caller, is written only inside Yes_Executed. Someone who opens ActiveButton_ClickNo first sees a bare property assignment and has no hint that it also closes the window. A private method, CloseWithAnswer, taking a bool, gives that rule one home and a name that says what happens, and the five handlers become statements of which answer they give.

I considered collapsing the handlers instead, since three of them do the same thing and a method taking RoutedEventArgs could serve the command events as well through delegate contravariance. That would remove more code, but the handler names are probably wired up by name in the window's markup, and that would have to change in step. Keeping all five names and signatures makes this safe to do in the class alone. I also considered having ActiveButton_Click call Yes_Executed, but the event argument types differ, and passing invented arguments just to reach one assignment is worse than a plain shared method.

The override of OnMouseLeftButtonDown only passes its argument to the base method. Without it, virtual dispatch reaches that same base implementation directly, with the same argument, so a left click is handled as before. A subclass that calls base.OnMouseLeftButtonDown would still compile and would resolve to the inherited method. The override suggests some special mouse handling, such as dragging the window, that is not there, and that is a good reason to let it go. The System.Windows.Input namespace is still needed, because the command handlers take ExecutedRoutedEventArgs.

Two examples make the equivalence concrete. When the yes command runs today, Yes_Executed sets DialogResult to true; afterwards Yes_Executed calls CloseWithAnswer(true), which sets DialogResult to true, and ShowDialog returns true in both cases. When the second button is clicked today, Button_Click sets DialogResult to false; afterwards it calls CloseWithAnswer(false), which makes the same assignment, and ShowDialog returns false. The parameter is a plain bool rather than a nullable one because every handler gives a definite answer, and it converts implicitly to the nullable type of DialogResult.

Edge cases follow from the assignment being the same one. If the window were shown with Show instead of ShowDialog, WPF throws InvalidOperationException when DialogResult is set. That would still happen, only one call deeper, and I do not want to catch it, since hiding it would change behaviour. There is no new state, so nothing depends on which handler runs first.

For users of the class, the main window creates an UpdateWindow with no arguments and assigns its Version, and both keep working: the property name and type are untouched, and VersionProperty remains a public static readonly field of the same type. A window whose Version is never assigned still reports an empty string, because the metadata default is the same. The methods that disappear are private, apart from the override, whose inherited version takes its place.

Some comments have to move with the code. The summary above the fields says each property is registered through its helper method, which stops being true, so it gives way to one that states the default of Version. The header says every handler ends the prompt by setting DialogResult, and it should now say they go through the shared method. The ShowDialog explanation belongs beside the one remaining assignment. The remark on ActiveButton_Click, that it gives the same result as Yes_Executed, stays accurate. One thing to check is that no element in the markup is already named CloseWithAnswer, which would clash with the method; that is unlikely.

A test should pin what callers can observe. On an STA thread, a fresh window should have an empty Version, and a value assigned to it should read back unchanged, while GetValue on IsEnableToolTipProperty should give false. With the dialog open, triggering each of the five handlers in turn should close it, with ShowDialog returning true for Yes_Executed and ActiveButton_Click and false for the other three. Those checks should hold both before and after the cleanup, which is the point of it.

@@ -1,6 +1,7 @@
 /*
- * Update prompt dialog: every command and click handler ends it by setting DialogResult, true for
- * yes and false for no or the second button. Version is a dependency property so the window's
+ * Update prompt dialog: every command and click handler ends it through CloseWithAnswer, which
+ * sets DialogResult to true for yes and to false for no or the second button.
+ * Version is a dependency property so the window's
  * markup can bind to it. IsEnableToolTip is registered with a default of false but has no property
  * wrapper here.
  */
@@ -16,22 +17,13 @@
     public partial class UpdateWindow : Window
     {
         /// <summary>
-        /// Static fields are initialized in the order written, and each property is registered once
-        /// through its helper method.
+        /// Defaults to an empty string, so a window with no version set shows none.
         /// </summary>
-        public static readonly DependencyProperty VersionProperty = InitializeVersionProperty();
-        public static readonly DependencyProperty IsEnableToolTipProperty = InitializeIsEnableToolTipProperty();
+        public static readonly DependencyProperty VersionProperty =
+            DependencyProperty.Register("Version", typeof(String), typeof(UpdateWindow), new PropertyMetadata(string.Empty));
 
-        private static DependencyProperty InitializeVersionProperty()
-        {
-            // Defaults to an empty string, so a window with no version set shows none.
-            return DependencyProperty.Register("Version", typeof(String), typeof(UpdateWindow), new PropertyMetadata(string.Empty));
-        }
-
-        private static DependencyProperty InitializeIsEnableToolTipProperty()
-        {
-            return DependencyProperty.Register("IsEnableToolTip", typeof(Boolean), typeof(UpdateWindow), new PropertyMetadata(false));
-        }
+        public static readonly DependencyProperty IsEnableToolTipProperty =
+            DependencyProperty.Register("IsEnableToolTip", typeof(Boolean), typeof(UpdateWindow), new PropertyMetadata(false));
 
         public String Version
         {
@@ -53,30 +45,30 @@
             AllowsTransparency = true;
         }
 
-        void Yes_Executed(object sender, ExecutedRoutedEventArgs e)
+        /// <summary>
+        /// Ends the prompt with the user's answer: true for yes, false for no.
+        /// </summary>
+        private void CloseWithAnswer(bool accepted)
         {
             // On a window opened with ShowDialog, setting DialogResult closes it and returns the
             // value to the caller.
-            DialogResult = true;
+            DialogResult = accepted;
+        }
+
+        void Yes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CloseWithAnswer(true);
         }
 
         void No_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            DialogResult = false;
-        }
-
-        /// <summary>
-        /// Only forwards to the base handler.
-        /// </summary>
-        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonDown(e);
+            CloseWithAnswer(false);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The second button dismisses the prompt as a "no".
-            DialogResult = false;
+            CloseWithAnswer(false);
         }
 
         /// <summary>
@@ -84,12 +76,12 @@
         /// </summary>
         private void ActiveButton_Click(Object sender,RoutedEventArgs e)
         {
-            DialogResult = true;
+            CloseWithAnswer(true);
         }
 
         private void ActiveButton_ClickNo(Object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            CloseWithAnswer(false);
         }
     }
 }
